A switch row cannot be given its state without its toggle handler running. Every assignment to `IsToggled` is forwarded to the handler, so filling the reminder row from the saved preference looks exactly like the user flipping the switch. Code that puts a switch back after a refused choice also sets off the handler again. We want to create a switch row with a known state, and to change the displayed state later, with bindings still updated but the toggle handler left alone. Plain assignment to `IsToggled` must keep notifying and calling the handler as it does today.

The setter of `IsToggled` does three things on every assignment: it stores the value, raises `PropertyChanged`, and invokes `OnToggle` with a `ToggledEventArgs` carrying the value. Its own comment says there is no equality check, so this holds even when nothing changed. That suits a switch the user has just moved. It does not suit code that only wants the row to display something already known, because the model offers no way to say which of the two is happening.

The difference matters in practice. The resources view builds its reminder row with `OnReminderToggle` and then assigns `IsToggled` from the "reminders" preference. With a stored value of true, the present setter puts true in `_isToggled`, notifies the bindings, and calls the handler with true, although nobody touched the switch. With a stored false, the row already holds false and the handler is still called, with false. What that handler does is for the view to say, but reacting to a reminder choice on every load is probably not intended.

The second case is a handler that refuses a choice. Suppose the user turns the switch on, so the setter runs `OnToggle` with true, and the handler decides this is not possible and assigns false to put the switch back. Today that assignment enters the setter again and calls the same handler with false, inside the first call. The handler then has to tell its own correction from a real switch-off. With a quiet way to set the state, the inner step stores false and notifies, and the handler is called just once, with true.

I considered an equality check in the setter, since the comment there practically invites one. It does not solve this: loading a stored true into a fresh row is a real change from false, so the handler would still run. It would also silently alter what existing assignments do when the value is the same, which callers may rely on. The real distinction is between a choice and a display of state, not between changed and unchanged, so I leave the setter's unconditional behaviour alone for ordinary assignments.

The next candidate is a method that writes `_isToggled` and raises `PropertyChanged` itself, bypassing the setter. That looks simpler but has a hole. The switch is probably bound two-way, and a control that receives the new value during the notification may write it straight back to `IsToggled`. That write goes through the setter and reaches `OnToggle`, which is exactly the call I am trying to avoid. So I want the suppression to cover the whole notification, not just the first store.

Hence a private flag, `_isShowingState`, which the setter consults just before the callback. `ShowToggled` raises the flag, assigns `IsToggled`, and puts the flag back. With `ShowToggled(true)` on a fresh row, `_isToggled` becomes true, `PropertyChanged` is raised, and any write-back of true arriving within that notification also finds the flag set, so `OnToggle` is not invoked at all. A user flip afterwards finds the flag cleared and is forwarded as before. Keeping the assignment inside the setter also means store and notification stay in one place.

Two details of the flag need care. A `PropertyChanged` subscriber may throw, and a flag left set would mute the row for good, so the reset belongs in a `finally`. A subscriber may also call `ShowToggled` again, so I restore the previous value rather than writing false; otherwise the inner call would end the outer one's silence early. One consequence I accept is that a subscriber assigning a different value during the notification is also silent. The other limit is timing: a control that writes back only after `ShowToggled` has returned is treated as a toggle. It is worth checking on a device that the binding works synchronously when called on the main thread.

For rows whose state is known when they are built, I add a constructor overload with a fourth argument for the starting state. It chains to the existing switch constructor, so the null-handler rule for `SwitchInputTransparent` is applied once and unchanged, and then it sets `_isToggled` directly. Nothing can be subscribed yet, so there is no one to notify. Because it takes a fourth argument, existing calls with two or three arguments, including the one that passes null as the handler, still bind to the same constructors. The view keeps its present behaviour until it uses one of the new ways.

Tests should pin down that plain assignment still notifies and calls the handler, also for a repeated value. They should show that `ShowToggled` notifies and leaves the handler uncalled, even when a subscriber writes the value back, and that an assignment after it reaches the handler again, including when a subscriber has thrown. A handler that reverts true to false through `ShowToggled` should be counted once. For the new constructor, a starting true should read back as true with no handler call, and a null handler should still leave the switch input-transparent.

@@ -1,8 +1,10 @@
 /*
  * Models one row of a list: either a plain text row with a tap handler, or a switch row that also
  * carries a toggle handler. Setting IsToggled updates the stored value, notifies bindings through
- * PropertyChanged and then forwards the new value to the row's OnToggle callback. The constructor
- * that takes a toggle handler decides whether the switch accepts input.
+ * PropertyChanged and then forwards the new value to the row's OnToggle callback. State that is only
+ * being displayed, such as a saved preference, can be passed to the constructor or to ShowToggled;
+ * neither of them calls OnToggle. The constructor that takes a toggle handler decides whether the
+ * switch accepts input.
  */
 using System.ComponentModel;
 
@@ -13,6 +15,9 @@
     public class ResourceCell : INotifyPropertyChanged
     {
         private bool _isToggled;
+
+        // True while ShowToggled is running; IsToggled then leaves OnToggle alone.
+        private bool _isShowingState;
 
         public enum ResourceCellType
         {
@@ -62,10 +67,34 @@
             {
                 // There is no equality check, so every assignment raises PropertyChanged and calls
                 // OnToggle, even when the value is unchanged. Notification comes before the
-                // callback.
+                // callback. Only the callback is skipped while ShowToggled is running.
                 _isToggled = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsToggled)));
-                OnToggle?.Invoke(this, new ToggledEventArgs(value));
+
+                if (!_isShowingState)
+                {
+                    OnToggle?.Invoke(this, new ToggledEventArgs(value));
+                }
+            }
+        }
+
+        // Displays the given state without treating it as a choice of the user: bindings are
+        // notified, OnToggle is not called. This also covers a bound switch that writes the value
+        // back to IsToggled during the notification.
+        public void ShowToggled(bool value)
+        {
+            // Restoring the previous flag keeps an outer call silent when a subscriber calls this
+            // method again.
+            bool wasShowingState = _isShowingState;
+            _isShowingState = true;
+
+            try
+            {
+                IsToggled = value;
+            }
+            finally
+            {
+                _isShowingState = wasShowingState;
             }
         }
 
@@ -86,5 +115,13 @@
             // switch ignores user input.
             SwitchInputTransparent = onToggle is null;
         }
+
+        public ResourceCell(string title, System.EventHandler onItemTapped, System.EventHandler<ToggledEventArgs> onToggle, bool isToggled)
+            : this(title, onItemTapped, onToggle)
+        {
+            // The starting state goes straight to the field: nothing is bound yet, and it is not a
+            // toggle that the handler should hear about.
+            _isToggled = isToggled;
+        }
     }
 }
